Copying from the lead history grid only ever yields the text of the current cell. Anyone who wants a whole history entry in a spreadsheet or an e-mail has to copy it one cell at a time. Screens that host this view should be able to choose full-row copying instead: every copied cell of a row, separated so that it pastes into a spreadsheet as columns, with one line per row when several rows are copied. Empty cells must keep their place. The choice must be off by default, and single-cell copying must stay as it is.

The view narrows the grid's own copy on purpose. The summary at the top says that CopyingCellClipboardContent keeps only the current cell and stores its trimmed text, and Copied then writes copyValue to the clipboard and resets it. That suits someone who wants a single phone number or status, but nothing lets a host ask for the whole entry. The grid hands the view each cell it is about to copy, and everything except the current one is dropped. The data is already passing through the handler, so the need can be met here.

I want this to be an option on the view, not a new default, because people may rely on getting exactly one cell. A dependency property called CopyWholeRow, registered with a default of false, fits a WPF user control: a host can set it in XAML, bind it to a checkbox or assign it in code. A plain property would be shorter but could not be the target of a binding. A modifier key is the other obvious route, but it depends on which key gestures the grid treats as a copy, and it would be invisible to the user.

The simplest way to get rows would be to skip both handlers and let the grid's own clipboard text stand. I decide against it because the cell text would then no longer be trimmed, and Copied would still overwrite the clipboard with copyValue unless it were bypassed too. Gathering the text in the same two handlers keeps the view in charge of what is copied, and the two modes then differ in how much they collect and in how they treat line breaks and tabs inside a cell.

In row mode the per-cell handler leaves e.Cancel false, passes the event to a small collecting method and returns before the CurrentCell check. That placement matters: a row copy has no reason to depend on which cell is current, or on there being one at all. With the option off, execution falls through to the same sender test and CurrentCell check as today, so single-cell copying follows the same path as before.

A single string such as copyValue is not enough for several rows, so I keep a list of lines plus the item that the last line belongs to. When a cell arrives for the same item, its text is appended to the last line after a tab; when the item differs, or the list is empty, a new line starts. I compare items by reference, since two history entries with equal contents are still two rows. This relies on the grid raising the event row by row, which it probably does, but that should be confirmed by copying two rows in the running screen.

Take a row whose cells hold "2024-03-05", null and " Called\r\nback ", with the third cell current. Under the present code the clipboard ends up with "Called\r\nback", the trimmed text of that one cell. With the option on, the line becomes "2024-03-05", a tab, an empty field, another tab and "Called back". The null turns into an empty string and is not skipped, so the third value still lands in the third column. With the option off, the result is the same as today.

The line break in that example is why the collecting method does more than trim. In tab-separated text, a line break inside a cell starts a new row on paste, and a tab inside a cell starts a new column. Free-text remarks in a history can plausibly contain either. I replace "\r\n" first, so that a Windows line break becomes one space and not two, and then handle any lone carriage return, line feed or tab. Single-cell mode keeps its line breaks, because there they do no harm.

Copied joins the lines with Environment.NewLine. It empties the list and forgets the last item before it calls Clipboard.SetText, because that call can throw when another process holds the clipboard. In single-cell mode a leftover value does little damage, since the next kept cell overwrites it. In row mode leftover lines would be added to, and the next copy would contain rows nobody selected. Clearing first rules that out. I leave the order of the single-cell branch as it is, since changing it is not part of this need.

The summary at the top has to change as well. It speaks of one-cell copying and says only the current cell is kept, which is no longer the full story once the option exists. I describe both modes there and say which setting selects the row form. No existing member changes its name or signature, so a host that knows nothing of the option is unaffected.

A test should pin down a few things. With the option off, copying a row gives only the current cell's trimmed text. With it on, one row gives its cells separated by tabs, an empty cell in first or middle position still leaves its tab, and a cell with an inner line break stays on one line. Two rows give two lines, and a second copy straight afterwards contains nothing from the first. Because the clipboard is involved, such a test needs an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Shows a lead history grid with filtering and one-cell copying, using a CampaignHistoryViewModel
+ * Shows a lead history grid with filtering and cell or row copying, using a CampaignHistoryViewModel
  * from the DataContext and translating once it arrives. The checkbox enables the combo, a
  * selection reruns FilterHistory, and unchecking clears Filter before rerunning it.
- * CopyingCellClipboardContent keeps only the current cell and stores its trimmed text, which
- * Copied writes to the clipboard and then clears.
+ * By default CopyingCellClipboardContent keeps only the current cell and stores its trimmed text,
+ * which Copied writes to the clipboard and then clears. With CopyWholeRow set, every copied cell
+ * is kept and Copied writes one tab-separated line per row.
  */
 using Leads.ViewModels.Dialogs;
 using Telerik.Windows.Controls;
@@ -19,11 +20,28 @@
     {
         private CampaignHistoryViewModel? viewModel;
         private string copyValue = "";
+        // Used only while CopyWholeRow is set: one tab-separated line per copied row, and the row
+        // item that the last line belongs to.
+        private readonly System.Collections.Generic.List<string> copiedLines = new System.Collections.Generic.List<string>();
+        private object? lastCopiedItem;
         /// <summary>
         /// Header overrides keyed by column UniqueName, which TranslateNow applies before
         /// translating each header.
         /// </summary>
         System.Collections.Generic.Dictionary<string, string> columnsTexts = new System.Collections.Generic.Dictionary<string, string>();
+
+        public static readonly System.Windows.DependencyProperty CopyWholeRowProperty =
+            System.Windows.DependencyProperty.Register(nameof(CopyWholeRow), typeof(bool), typeof(LeadHistoryView), new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, copying puts all copied cells of each row on the clipboard, separated by
+        /// tabs. When false, which is the default, only the current cell is copied.
+        /// </summary>
+        public bool CopyWholeRow
+        {
+            get => (bool)GetValue(CopyWholeRowProperty);
+            set => SetValue(CopyWholeRowProperty, value);
+        }
 
         public LeadHistoryView()
         {
@@ -76,6 +94,14 @@
 
         private void CopyingCellClipboardContent(object? sender, GridViewCellClipboardEventArgs e)
         {
+            if (CopyWholeRow)
+            {
+                // Every cell is wanted here, so the current cell plays no part.
+                e.Cancel = false;
+                CollectRowCell(e);
+                return;
+            }
+
             if (sender is RadGridView datagrid)
             {
                 if (datagrid.CurrentCell != null)
@@ -103,8 +129,36 @@
 
         }
 
+        private void CollectRowCell(GridViewCellClipboardEventArgs e)
+        {
+            // An empty cell still adds its field, so later values stay in their columns.
+            var text = e.Value?.ToString()?.Trim() ?? "";
+            // A line break or tab inside a cell would start a new row or column when pasted.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            if (copiedLines.Count > 0 && ReferenceEquals(lastCopiedItem, e.Cell.Item))
+            {
+                copiedLines[copiedLines.Count - 1] += "\t" + text;
+            }
+            else
+            {
+                copiedLines.Add(text);
+                lastCopiedItem = e.Cell.Item;
+            }
+        }
+
         private void Copied(object? sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            if (CopyWholeRow)
+            {
+                var rowsText = string.Join(Environment.NewLine, copiedLines);
+                // Cleared before SetText, which can throw, so no lines leak into the next copy.
+                copiedLines.Clear();
+                lastCopiedItem = null;
+                System.Windows.Clipboard.SetText(rowsText);
+                return;
+            }
+
             System.Windows.Clipboard.SetText(copyValue);
             // Reset so the next copy starts from an empty value.
             copyValue = "";
